The three mission goal slots are held and handled as three separately numbered copies, so resetting them and checking their progress is spelled out once per slot, and a slip in one copy is easy to miss. Treat the slots as one collection, with behaviour unchanged.

The commands for the current goals live in missionGoal1, missionGoal2 and missionGoal3, while the slot numbers passed along with them run 0, 1 and 2. Every operation on the slots is therefore written three times: three resets to null, three assignments from MissionGoal, three calls to CheckMissionGoal. Nothing ties the field name to the slot number except care, and the off-by-one between them invites pairing missionGoal2 with slot 2.

I hold the commands in one array of three, indexed by slot. The reset becomes a single clear of the array, and the progress check becomes a loop that passes the index and the command at that index. I keep the three assignments in SetCurrentMissionGoals written out, because firstGoal, secondGoal and thridGoal are separate members of MissionGoals; a temporary array just to loop over them would add more than it saves.

The reset has to stay ahead of the building. MissionGoal can return null for a goal type without a case, and it probably could also throw part way through; clearing first means no command from the previous set survives in a later slot. Clearing the existing array gives the same state as the three null assignments. The order of building stays 0, 1, 2, missionDataChange is still set last, and the broadcast still follows all the checks. The command classes that call SetCurrentMissionGoals and CheckMissionGoalProgress need no change, since both signatures stay as they are.

Take a set whose second goal has no matching case. Today missionGoal2 is null and the check makes the calls (0, command), (1, null), (2, command); with the array, element 1 is null and the loop makes the same three calls in the same order. Before any goals are set, both forms pass null for all three slots and then broadcast. A test should pin down those two cases, plus a second call to SetCurrentMissionGoals that leaves no command from the first set behind.

@@ -16,9 +16,7 @@
     /// One command per goal slot, 0 to 2. A slot stays null when its goal type has no case in
     /// MissionGoal.
     /// </summary>
-    private IMissionCommand missionGoal1;
-    private IMissionCommand missionGoal2;
-    private IMissionCommand missionGoal3;
+    private readonly IMissionCommand[] missionGoalCommands = new IMissionCommand[3];
 
     [Inject]
     public Command.ICommandFactory commandFactory { private get; set; }
@@ -27,13 +25,11 @@
 
     public void SetCurrentMissionGoals(MissionGoals missionGoals)
     {
-        missionGoal1 = null;
-        missionGoal2 = null;
-        missionGoal3 = null;
+        System.Array.Clear(missionGoalCommands, 0, missionGoalCommands.Length);
 
-        missionGoal1 = MissionGoal(missionGoals.firstGoal, 0);
-        missionGoal2 = MissionGoal(missionGoals.secondGoal, 1);
-        missionGoal3 = MissionGoal(missionGoals.thridGoal, 2);
+        missionGoalCommands[0] = MissionGoal(missionGoals.firstGoal, 0);
+        missionGoalCommands[1] = MissionGoal(missionGoals.secondGoal, 1);
+        missionGoalCommands[2] = MissionGoal(missionGoals.thridGoal, 2);
 
         // Set only after all three commands have been built and executed once.
         missionModel.missionDataChange = MissionDataChange.CHANGE_MISSION_ADD_DATA;
@@ -153,9 +149,10 @@
     /// </summary>
     public void CheckMissionGoalProgress()
     {
-        CheckMissionGoal(0, missionGoal1);
-        CheckMissionGoal(1, missionGoal2);
-        CheckMissionGoal(2, missionGoal3);
+        for (int goal = 0; goal < missionGoalCommands.Length; goal++)
+        {
+            CheckMissionGoal(goal, missionGoalCommands[goal]);
+        }
         Messenger.Broadcast("MISSION_GOAL_PROGRESS_CHECKED");
     }
 
